The save tests for the old question form can pass without the error popup ever being shown. They check that imgdiv3 and imgdiv2 are gone after their close buttons, but never that those popups were there before. In the two-answer case, "Please Select Answer" may simply be the label text left from the earlier refusal. So a save that is quietly ignored would still pass. Each refused save should be shown to raise its own popup with its own message and no success popup, and the success popup should be confirmed before it is closed.

SaveChecksShowTheirMessages walks the form through four refusals. It saves with nothing filled in and expects "Please Enter Question" in lbl_alert. It then closes the popup with btn_errorclose1 and asserts that imgdiv3 is gone. Next it saves with only a question and expects "Please Enter Marks". After that it makes two options and saves with question and marks but no checked answer, expecting "Please Select Answer". Finally it checks two answers and saves again, expecting the same message. SaveStoresTheObjectiveQuestionWithItsOptions does the same for success: it reads "Saved Successfully" from lbl_alert1, posts btn_errorclose and asserts that imgdiv2 is absent.

The weakness is that every popup assertion is one-sided. `Assert.False(page.Has("imgdiv3"))` after btn_errorclose1 passes just as well when imgdiv3 was never rendered. `Assert.False(page.Has("imgdiv2"))` after btn_errorclose has the same gap. These assertions are meant to show that the close buttons work, but they cannot fail if the popup never opens at all.

The last refusal is the serious case. Its message is identical to the one before it: "Please Select Answer" in both. Between them the test posts btn_errorclose1 and two checkbox postbacks, and none of those necessarily clears lbl_alert's text. A label's text probably survives postbacks in view state. Suppose the save with two checked answers did nothing at all: no check ran, no popup appeared. `page.Text("lbl_alert")` could then still return "Please Select Answer" from the previous attempt, and the assertion would pass. The closing `File.Exists(host.StorePath)` check only proves nothing was stored. It does not prove the user was told why. The same applies to "Please Enter Marks", which is never closed before the next save. A later refusal would simply overwrite it, and whether the popup was up at each step is never observed.

Here are two inputs under the current lines. First, a page whose refused save renders no imgdiv3 but whose lbl_alert still holds "Please Select Answer". The second-to-last assertion compares "Please Select Answer" with "Please Select Answer" and passes. Second, a page where btn_Savequestion on success updates lbl_alert1 but never shows imgdiv2. After btn_errorclose, `page.Has("imgdiv2")` is false, so that assertion passes as well. Neither test notices the missing popup.

What I want is for every refused save to prove three things. The popup is up. It carries that save's message. The success popup is not showing. Then the close button must take the popup down, so the next refusal starts from a closed popup and has to raise it anew. If the popup is known to be absent before each failing save, then its presence afterwards can only come from that save.

The test now needs the same four steps after each of its four refusals, so I am putting them in a small static helper next to ThreeOptionsSecondAnswer. It takes the page and the expected message, and does the following. It asserts that imgdiv3 is present. It asserts the lbl_alert text. It asserts that imgdiv2 is absent. It posts btn_errorclose1 and asserts that imgdiv3 is gone. I keep the save post itself in the test body rather than passing form values through the helper. The values are built with target-typed `new()` against whatever Post declares, and the helper has no reason to depend on that type. Each save line then stays exactly as it reads today, and the helper only judges the result.

I also considered asserting that lbl_alert is empty after each close. That would catch a stale label directly, but I do not know whether lbl_alert is rendered at all while imgdiv3 is hidden, so `page.Text` might have nothing to read there. Asserting the popup's presence and absence around each save gets the same guarantee from what the tests already rely on. At the start of the test I add `Assert.False(page.Has("imgdiv3"))`, so the first refusal also has to open the popup from a closed state.

The marks refusal now gets closed like the others before the option count is posted. The original moved straight on to txt_nooption with the popup possibly still open. Closing first is the same btn_errorclose1 postback the test already uses after the question refusal, so it should not disturb the form's fields.

While the two checkboxes are being set, I also pin down FinAns alongside anscount. The comment in OptionCountAndAnswerPick says that FinAns holds one flag per option in row order, with 1 where checked. After checking ctl02 of two rows, that gives "1,0", and anscount "1". After also checking ctl03 it gives "1,1", and anscount "2", which the test already asserts. This confirms that the save being refused really has two answers selected and not, say, one answer moved to the other row. I deliberately do not assert FinAns or anscount before any checkbox postback, because nothing here says what those fields hold before the first pick.

In the success test, a single `Assert.True(page.Has("imgdiv2"))` goes before the "Saved Successfully" check. With that in place, the later `Assert.False(page.Has("imgdiv2"))` after btn_errorclose shows that the close button removed a popup that really was up.

Under the new lines, the two examples fail where they should. In the first, the helper's `Assert.True(page.Has("imgdiv3"))` fails on the silent refusal, before the stale label text is even read. In the second, the new imgdiv2 assertion fails right after the save. On a correctly behaving page nothing changes in outcome. Each save shows its popup, each close removes it, and the store file still does not exist at the end. The existing comment about EmptyStore stays true. I am extending the comment on check order to say that the popup starts closed and has to be raised by every refused save, so it matches what the test now enforces.

No other tests are affected. The helper is private to this class, ThreeOptionsSecondAnswer and OpenOldForm keep their shapes, and every existing assertion is still made. Most of them now go through the helper, with stronger companions around them.

@@ -20,6 +20,20 @@
         // named ctl02, ctl03, ctl04, so ctl03 is the second option.
         await page.Post(target: "txt_nooption", values: new() { ["txt_nooption"] = "3" });
         return await page.Post(target: "gridView1$ctl03$cb_answer", values: new() { ["gridView1$ctl03$cb_answer"] = "on" });
+    }
+
+    /// <summary>
+    /// A refused save must raise the imgdiv3 popup with its own message and no success popup.
+    /// The close button must then take it away again, so the next refusal has to raise it afresh
+    /// and cannot pass on a popup or label left over from an earlier try.
+    /// </summary>
+    static async Task RefusedWith(PageSession page, string message)
+    {
+        Assert.True(page.Has("imgdiv3"));
+        Assert.Equal(message, page.Text("lbl_alert"));
+        Assert.False(page.Has("imgdiv2"));
+        await page.Post(button: "btn_errorclose1");
+        Assert.False(page.Has("imgdiv3"));
     }
 
     [Fact]
@@ -71,6 +85,8 @@
         await page.Post(button: "btn_Savequestion", values: new() { ["txt_questionname"] = "Capital of France?", ["txt_marks"] = "1",
             ["typequestion"] = "rb_hard", ["txt_answer"] = "Paris",
             ["gridView1$ctl02$txt_option"] = "Rome", ["gridView1$ctl03$txt_option"] = "Paris", ["gridView1$ctl04$txt_option"] = "Oslo" });
+        // The success popup must really be up before its close button is tried.
+        Assert.True(page.Has("imgdiv2"));
         Assert.Equal("Saved Successfully", page.Text("lbl_alert1"));
         Assert.Equal("", page.Value("txt_questionname"));
         await page.Post(button: "btn_errorclose");
@@ -91,24 +107,26 @@
     {
         host.EmptyStore();
         var page = await OpenOldForm();
-        // The checks run in order: question, then marks, then answer. Each shows its own message.
+        // The checks run in order: question, then marks, then answer. Each shows its own message
+        // in a popup that starts closed and has to be raised anew by every refused save.
+        Assert.False(page.Has("imgdiv3"));
         await page.Post(button: "btn_Savequestion");
-        Assert.Equal("Please Enter Question", page.Text("lbl_alert"));
-        await page.Post(button: "btn_errorclose1");
-        Assert.False(page.Has("imgdiv3"));
+        await RefusedWith(page, "Please Enter Question");
         await page.Post(button: "btn_Savequestion", values: new() { ["txt_questionname"] = "Which?" });
-        Assert.Equal("Please Enter Marks", page.Text("lbl_alert"));
+        await RefusedWith(page, "Please Enter Marks");
         await page.Post(target: "txt_nooption", values: new() { ["txt_nooption"] = "2" });
         await page.Post(button: "btn_Savequestion", values: new() { ["txt_questionname"] = "Which?", ["txt_marks"] = "1" });
         // Options exist but none is checked.
-        Assert.Equal("Please Select Answer", page.Text("lbl_alert"));
-        await page.Post(button: "btn_errorclose1");
+        await RefusedWith(page, "Please Select Answer");
         await page.Post(target: "gridView1$ctl02$cb_answer", values: new() { ["gridView1$ctl02$cb_answer"] = "on" });
-        // Two checked answers are refused with the same message.
+        Assert.Equal("1,0", page.Value("FinAns"));
+        Assert.Equal("1", page.Value("anscount"));
+        // Two checked answers are refused with the same message, raised again by this save.
         await page.Post(target: "gridView1$ctl03$cb_answer", values: new() { ["gridView1$ctl03$cb_answer"] = "on" });
+        Assert.Equal("1,1", page.Value("FinAns"));
         Assert.Equal("2", page.Value("anscount"));
         await page.Post(button: "btn_Savequestion", values: new() { ["txt_questionname"] = "Which?", ["txt_marks"] = "1" });
-        Assert.Equal("Please Select Answer", page.Text("lbl_alert"));
+        await RefusedWith(page, "Please Select Answer");
         // No save went through, so the store file deleted by EmptyStore was never recreated.
         Assert.False(System.IO.File.Exists(host.StorePath));
     }
